The scanner service advertises disconnect and close-error events, but anything that subscribes to them is silently thrown away, and stopping a scanner never raises either one. A screen or monitor that listens for a scanner going offline, or for a port that fails to close, therefore never hears about it. It only sees the connect and open-error side. Subscribing to these two events should work like the connect and open-error events. Stopping a scanner that was connected should announce the disconnect, and a failed close should be reported to subscribers as well as logged.

The service exposes four events. OnDeviceConnected and OnDeviceOpenError are plain field-like events, and OpenDevice raises them when a connection succeeds or fails. OnDeviceDisconnected and OnDeviceCloseError are declared with accessors whose add and remove bodies are empty. Any handler attached with += disappears without a trace, so both events have no storage and can never be raised. KillDevice matches that: it calls scanner.Disconnect() and, on failure, only writes a Log.Error line.

This is a bug in how the service behaves, not a missing feature. The events are part of the contract the service overrides from its base and exposes through the interface, and they are there to be subscribed to. A caller that wires up OnDeviceDisconnected gets no compile error and no runtime error. It simply never gets a callback, which is the worst way to fail. The open side shows what the close side should look like: raise the event, then log.

Take a scanner on COM3 that connected normally. Under the present code, ReinitializeDevices or any other path through KillDevice calls Disconnect, it succeeds, and nothing else happens; a handler on OnDeviceDisconnected is never called. With the fix, that handler runs once with this as sender. Now suppose Disconnect throws with the message "port closed". Today only the log line "Could not close scanner in port COM3" appears. With the fix, OnDeviceCloseError also fires with a DeviceErrorEventArgs whose message is "Scanner Close device error: port closed" and which carries the exception, and the log line stays the same.

The first part of the fix is to turn the two accessor-backed events into field-like override events, declared the same way as OnDeviceConnected and OnDeviceOpenError. That gives them a backing delegate, so += and -= work as callers expect. Nothing that compiles today stops compiling: subscribing was already legal and now has an effect.

The second part is KillDevice. One question is whether a disabled scanner, or one whose Connect failed, should report a disconnect when it is stopped. OpenDevice returns such scanners unconnected and still keeps them, so KillDevice runs for them too. Announcing "disconnected" for a device that never connected would mislead a status display. So I read scanner.IsConnected before calling Disconnect, and raise OnDeviceDisconnected only if it was true. Disconnect itself is still called for every scanner, exactly as now. It may release something even for a half-opened port, and I do not want to change what is physically done to the hardware.

For the payload of the disconnect event I use EventArgs.Empty. The connect path uses DeviceOpenedEventArgs, but the name says opened, and reusing it for a close would confuse subscribers that switch on the argument type. Inventing a new args class here could easily clash with a type that probably already lives in the shared models namespace. The sender is the service, consistent with the other events. A subscriber that needs to know which scanner went away can query IsDeviceOpen by index. That is a reasonable trade for now and could be refined once a dedicated args type exists in the common models.

For the close-error event, DeviceErrorEventArgs is already used with a message string and an exception in OpenDevice's catch block. I build the message the same way, with the prefix "Scanner Close device error:" mirroring "Scanner Open device error:". The existing Log.Error call and its text stay untouched, so log-based monitoring keeps matching. I also add a Log.Information line on a successful disconnect with the port and baud rate, which mirrors the connected message and uses properties already referenced in this file.

There is one subtlety in ordering. The disconnect event is raised inside the try, after Disconnect returns. If a subscriber's handler throws, the exception lands in the catch and is reported as a close error. OpenDevice has the same shape, where a throwing OnDeviceConnected handler ends up reported as an open error, so I keep the two sides consistent rather than adding a separate try around the invocation. I will note this in the comment above the logic so the behaviour is not a surprise.

Because OpenAllDevices kills the open devices before reopening them, according to the comment in ReinitializeDevices, a reinitialisation now produces one disconnect event per previously connected scanner. That is followed, as before, by connect events for the enabled ones. That comment should say so, because a caller reinitialising from a UI will now see that sequence. The header comment describing the class also says nothing about what KillDevice reports. Since it explicitly describes how open failures are reported and logged, it should describe the close side too, or it would be incomplete against the new behaviour.

Nothing else moves. OpenDevice, the reading-state flag, the index-based methods and GetScannerLocations are untouched. The factory registration and the test that resolves the service through IScannerService rely only on the type and the interface, and both remain as they are.

A test should pin down four cases. First, a handler attached to OnDeviceDisconnected is actually invoked when a connected scanner is killed. Second, it is not invoked for a scanner that was never connected, such as a disabled descriptor. Third, when Disconnect throws, OnDeviceCloseError fires with the exception and a message starting with "Scanner Close device error:". Fourth, removing a handler with -= stops further calls. The first case is the easiest to get wrong, since it depends on sampling IsConnected before Disconnect rather than after, when it would always be false.

I considered raising the disconnect event only when Disconnect succeeds, without looking at the prior state. That would fire for disabled entries on every reinitialisation, which is noise. I also considered skipping Disconnect entirely for unconnected scanners, but that alters hardware handling beyond what this fix is about. Sampling the prior state and otherwise leaving the close call alone is the narrowest change that makes the events truthful.

@@ -3,8 +3,9 @@
  * OpenDevice and stops them through KillDevice, and the public methods reach a scanner by its
  * index in DevCollection. OpenDevice sets the name, location and COM port settings and connects
  * only enabled entries. An open failure is reported and logged, and the unconnected scanner is
- * still returned. The reading state is a flag kept here for callers and is not used by the other
- * members.
+ * still returned. KillDevice closes every scanner, reports a disconnect only for one that was
+ * connected before the call, and reports and logs a close failure. The reading state is a flag
+ * kept here for callers and is not used by the other members.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.Hardware.Devices;
@@ -19,17 +20,9 @@
         public override HardwareDeviceType DeviceType => HardwareDeviceType.Scanner;
 
         public override event EventHandler? OnDeviceConnected;
-        public override event EventHandler? OnDeviceDisconnected
-        {
-            add { }
-            remove { }
-        }
+        public override event EventHandler? OnDeviceDisconnected;
         public override event EventHandler? OnDeviceOpenError;
-        public override event EventHandler? OnDeviceCloseError
-        {
-            add { }
-            remove { }
-        }
+        public override event EventHandler? OnDeviceCloseError;
 
         private bool _readingState;
 
@@ -68,12 +61,21 @@
 
         protected override void KillDevice(Scanner scanner)
         {
+            // Every scanner is closed, but only one that was connected before the call is reported
+            // as disconnected. As in OpenDevice, a throwing handler is reported as a close error.
+            var wasConnected = scanner.IsConnected;
             try
             {
                 scanner.Disconnect();
+                if (wasConnected)
+                {
+                    OnDeviceDisconnected?.Invoke(this, EventArgs.Empty);
+                    Log.Information("Scanner (Port: {Port}, Baudrate: {Baudrate}) disconnected.", scanner.ComPort, scanner.Baudrate);
+                }
             }
             catch (Exception ex)
             {
+                OnDeviceCloseError?.Invoke(this, new DeviceErrorEventArgs($"Scanner Close device error: {ex.Message}", ex));
                 Log.Error(ex, "Could not close scanner in port {Port}", scanner.ComPort);
             }
         }
@@ -114,7 +116,8 @@
 
         public void ReinitializeDevices()
         {
-            // OpenAllDevices kills the open devices before it opens them again.
+            // OpenAllDevices kills the open devices before it opens them again, so each scanner that
+            // was connected raises OnDeviceDisconnected before the enabled ones connect again.
             OpenAllDevices();
         }
     }
